UnCompleted is harder to read than its rule deserves. Two status variables are declared apart from their values, and the refusal for a fully finished invoice hides in an else branch behind a negated condition. Make the method read plainly, with no change in behaviour.

UnCompleted reads three statuses from the header row and then decides whether completion may be reversed. Today IsDispatch and IsCollect are declared without a value, and they are only assigned after IsInStock has been declared and initialised in one statement. Nothing needs that split, because each variable is assigned exactly once, unconditionally, right below. A reader still has to check that there is no branch which makes the early declarations necessary.

The decision itself has a similar problem. The not-completed case is a guard that throws, but the next refusal takes the opposite shape: the condition is three != tests joined by ||, the successful call sits inside the if, and the throw sits in the else. The real rule is that reversal is refused when all three statuses are 2, and the reader has to negate the condition to find it. I want both refusals to be guards, followed by CallUnCompleted as the plain last step. By De Morgan, the opposite of the present condition is IsInStock == 2 && IsDispatch == 2 && IsCollect == 2. I also write the first guard as !IsCompleted, so that the two checks read alike.

For a completed invoice with statuses 2, 2, 1, the present condition is true because IsCollect != 2, so CallUnCompleted runs. Under the new condition the guard is false and the same call runs. With 2, 2, 2 the present condition is false and the else branch throws 无法反结单; the new guard is true and throws the same message. A DBNull status still becomes 0, so a row with three empty statuses remains reversible.

I considered a shared helper for the DBNull conversions, but that would reach beyond this decision, so those expressions stay as they are. The order of the checks matters: an invoice that is not completed and has 2, 2, 2 must still fail with 未结单. A test should pin down that case, along with 2, 2, 2 and 2, 2, 1 on a completed invoice.

@@ -343,32 +343,27 @@
                 //处理权限客户
                 InvokePermissionVerify(mSBPermissionCustomerData, args, new t_nUser((string)GetLoginName(args)), new t_BigID(rowData["CustomerNCodeID"]), new t_Status((byte)4));
 
-                int IsDispatch;
-                int IsCollect;
-
                 // Each status treats DBNull as 0.
                 int IsInStock = rowData["InvoiceInStockStatus"] == DBNull.Value ? 0 : Convert.ToInt32(rowData["InvoiceInStockStatus"]);
-                IsDispatch = rowData["InvoiceDispatchStatus"] == DBNull.Value ? 0 : Convert.ToInt32(rowData["InvoiceDispatchStatus"]);
-                IsCollect = rowData["GatheringStatus"] == DBNull.Value ? 0 : Convert.ToInt32(rowData["GatheringStatus"]);
+                int IsDispatch = rowData["InvoiceDispatchStatus"] == DBNull.Value ? 0 : Convert.ToInt32(rowData["InvoiceDispatchStatus"]);
+                int IsCollect = rowData["GatheringStatus"] == DBNull.Value ? 0 : Convert.ToInt32(rowData["GatheringStatus"]);
 
                 // DBNull counts as not completed, which leads to the exception below.
                 bool IsCompleted = rowData["IsCompleted"] == DBNull.Value ? false : Convert.ToBoolean(rowData["IsCompleted"]);
 
-                if (IsCompleted == false)
+                if (!IsCompleted)
                 {
                     throw new Exception("订单[" + InvoiceNo.Value + "]未结单，不能执行反结单操作！");
                 }
 
-                // For example, statuses 2, 2, 1 allow reversal, while 2, 2, 2 reach the else
-                // branch and throw.
-                if (IsInStock != 2 || IsDispatch != 2 || IsCollect != 2)
-                {
-                    CallUnCompleted(mSMInvoiceHeader, args, InvoiceNo);
-                }
-                else
+                // Reversal is refused only when all three statuses are 2; for example, 2, 2, 1
+                // still allows it.
+                if (IsInStock == 2 && IsDispatch == 2 && IsCollect == 2)
                 {
                     throw new Exception("订单[" + InvoiceNo.Value + "]无法反结单！");
                 }
+
+                CallUnCompleted(mSMInvoiceHeader, args, InvoiceNo);
             }
 
             // Refresh with status 0, also reached when no header row exists.
